The field of view enclosure service answers only for one point at a time. Anyone checking a set of points, such as the corners of a target area, must write their own loop and remember to use the same evaluator group throughout. Let callers ask about a whole set at once, with one answer per point in matching order, and without existing service implementations having to change.

The interface offers containment for a single Point, with or without an EvaluatorGroup. Nothing there accepts several points, so a caller with an area outline or a grid has to build the evaluators one by one. The documentation of the group parameter says it is used for evaluator sharing, and that only helps if every call in the loop receives the same group. It is easy to pick the one-argument overload in such a loop instead, and that overload gives the caller no place to pass a group at all.

The obvious move is a third interface member, but two classes, FieldOfViewExtension and DynamicFieldOfViewExtension, already implement this interface, and a new abstract member would stop both from compiling. The operation also needs nothing from an implementation beyond the existing two-argument overload. I therefore put it in a static class beside the interface, as an extension method in the same namespace. It then works for either kind of sensor and for any other implementation, and both present signatures stay as they are. I return a list of separate evaluators rather than one combined "all inside" value, because the caller may want any, all or a count, and a combined value would lose which point failed.

Take three points a, b and c and a group g. Today the caller makes three calls, passing g each time, and stores the results. With the new method one call returns a list whose Count is 3, where index 1 holds the evaluator for b. An empty sequence gives a list with Count 0, and a point that occurs twice takes two positions, so indexes always line up with the input. I fill the list eagerly instead of yielding results: with a lazy sequence, the evaluators would be requested with g only when somebody enumerates, possibly after the group has been put to use, and again on every further enumeration.

The group is a required argument, since sharing across the set is the main reason to ask for it in one go. The only other thing needed is the import for the generic collection types. A test should use a stub service that records its calls, and pin down that each point arrives once per occurrence, in order, with the very group instance supplied, and that the returned list holds the stub's evaluators in that same order. The empty sequence deserves its own case.

@@ -1,4 +1,5 @@
 namespace VALLELOR.Foundation.Platforms {
+    using System.Collections.Generic;
     using VALLELOR.Foundation;
     using VALLELOR.Foundation.Geometry;
     using VALLELOR.Foundation.Infrastructure;
@@ -37,4 +38,28 @@
         /// is inside the provided <see cref="SensorEnclosure">sensor</see>'s field of view.</returns>
         Evaluator<bool> GetPointIsInFieldOfViewEvaluator(Point point, EvaluatorGroup group);
     }
+
+    /// <summary>
+    /// Provides field of view computations on sets of points for any <see cref="IFieldOfViewEnclosureService"/>.
+    /// </summary>
+    public static class FieldOfViewEnclosureServiceExtensions {
+        /// <summary>
+        /// Gets one evaluator for each of the <paramref name="points"/>, each of which returns a value
+        /// indicating whether its point is inside the provided sensor or platform's field of view.
+        /// </summary>
+        /// <param name="service">The service which computes the field of view containment.</param>
+        /// <param name="points">The points whose field of view containment will be computed by the
+        /// returned evaluators.</param>
+        /// <param name="group">The evaluator group -- to which all of the returned evaluators should be
+        /// a part -- used for evaluator sharing.</param>
+        /// <returns>A list of evaluators in the same order as the <paramref name="points"/>. The list is
+        /// empty if there are no points.</returns>
+        public static IList<Evaluator<bool>> GetPointsAreInFieldOfViewEvaluators(this IFieldOfViewEnclosureService service, IEnumerable<Point> points, EvaluatorGroup group) {
+            List<Evaluator<bool>> evaluators = new List<Evaluator<bool>>();
+            foreach (Point point in points) {
+                evaluators.Add(service.GetPointIsInFieldOfViewEvaluator(point, group));
+            }
+            return evaluators;
+        }
+    }
 }
